The particle effects registered under Pool/NAME are meant to be one-second, non-looping bursts, but the one-second duration probably never takes effect. A particle system added to an active object starts playing straight away, and Unity refuses to change the duration of a system that is playing. So every effect is likely to keep its default length, with one error logged per effect while the assets are built. Each registered effect should really carry the one-second, one-shot settings, build without errors, and still play by itself when a pooled copy is spawned.

The asset registration builds each entry in the particle list the same way. It creates a bare GameObject, adds a ParticleSystem, takes its main module, sets duration to 1 and loop to false, and registers the object as Pool/NAME. The settings are meant to give short one-shot bursts, so that pooled effects end and can be recycled soon after they are spawned.

The trouble lies in when those settings are applied. A new ParticleSystem has play on awake switched on. When it is added to an active GameObject, Awake runs inside AddComponent, so the system is already playing by the time the next line reads its main module. Unity does not allow the duration of a playing system to be changed. The setter logs an error telling the caller to stop the system and clear its particles first, and the value does not take. Setting loop to false is accepted while the system plays. The likely result is a system that no longer loops but keeps its default duration, plus one logged error for each effect name.

This matters for the game code that uses these effects. A pooled explosion or buff effect probably relies on the system finishing, either through IsAlive or through its duration, before it goes back to the pool. With the default duration instead of 1, each burst stays alive longer than the builder intends. That can change how many copies are out at once and when they return. The template objects also start emitting while the assets are being built.

The fix follows what the error message itself asks for. Right after adding the component, stop it with children included and use StopEmittingAndClear, so it holds no particles and is not playing. Only then set duration and loop on the main module. Once it is stopped, the duration setter accepts the value. I also set playOnAwake to true explicitly. It is already the default, but stopping the template must not stop its copies. Every Instantiate of the template runs Awake on the clone, and that is what makes a spawned effect play by itself. Writing it out makes clear the behaviour is intended and that the Stop call only affects the template.

I move this into a small builder beside Body, Plain and Panel, which the file already uses to make one kind of asset per function. The loop in Register then shrinks to one call per name. The particle setup is no longer an inline block that is easy to miss, and its comment can say why it stops before configuring. The builder keeps the existing name and the fixed one-second duration. Every effect in the list uses the same settings today, so a duration parameter would add nothing.

I considered another option: turning play on awake off before the component wakes, or adding the system while the object is inactive and activating it afterwards. Creating the object inactive would change what gets registered, because the template would be inactive, and clones of an inactive template start inactive too. The spawning code probably does not expect that. Turning play on awake off on the template would also turn it off on every clone, so spawned effects would sit idle. Stopping and clearing changes only the template's running state. The serialized settings that clones copy stay the same.

The BuildingAssets flag, which Register sets around the building, could mean the objects are handled specially. For example, HeadlessPlayer may keep them out of the running scene. That still has to be checked, but the fix does not depend on it. If the system is not playing, Stop does nothing and the settings go through as before. If it is playing, Stop is exactly what lets them go through. Either way the registered object ends with duration 1, loop off and play on awake on.

Here is an example. For "GamePlayerExplosion" under the present lines, AddComponent starts the system, the duration assignment logs an error, main.loop becomes false, and main.duration keeps its default rather than 1. Under the new lines, the system is stopped and cleared, main.duration reads 1, main.loop reads false, main.playOnAwake reads true, and isPlaying on the template is false. A clone made from it plays once on Awake for one second and then stops. "UISpinPortalGold" goes through the same path and gets the same settings.

Nothing else in the registration changes. The resource keys stay Pool/NAME, the object names stay the entry names, and the objects are registered in the same order as the list. The pooled objects, sounds, music and ResRefMgr are built exactly as before, and BuildingAssets is still restored in the finally block. The ParticleSystemStopBehavior enum lives in UnityEngine, which the file already imports, so no new using is needed.

The player's buff particle system, which the scene builder adds separately, is not configured with a duration. It therefore does not hit this error, and I leave it as it is.

A test should build the registered resources and check each Pool/NAME in the particle list. The ParticleSystem's main.duration should be 1, main.loop should be false, and main.playOnAwake should be true. The template should not be playing. An instantiated copy should be playing, or at least should not be stopped, after instantiation. The test should also confirm that no error is logged during registration, which is the clearest sign the duration assignment was accepted.

One edge case is worth pinning down as well. Stop is called with withChildren set to true. These templates have no child systems, so that changes nothing today. If a nested system is ever added under an effect, it is also stopped before configuration, so the same error cannot come back from a child.

@@ -63,11 +63,7 @@
             }
             foreach (string name in Particles)
             {
-                GameObject go = new GameObject(name);
-                ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
-                main.duration = 1;
-                main.loop = false;
-                HeadlessPlayer.RegisterResource("Pool/" + name, go);
+                HeadlessPlayer.RegisterResource("Pool/" + name, Effect(name));
             }
             foreach (string name in Sounds)
             {
@@ -229,6 +225,23 @@
         return root;
     }
 
+    /// <summary>
+    /// A one-shot particle effect lasting a second. A system added to an active object starts
+    /// playing at once, and its duration cannot be set while it plays, so it is stopped and cleared
+    /// before it is configured. Play on awake stays on, so each pooled copy plays when it is made.
+    /// </summary>
+    static GameObject Effect(string name)
+    {
+        GameObject go = new GameObject(name);
+        ParticleSystem system = go.AddComponent<ParticleSystem>();
+        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule main = system.main;
+        main.duration = 1;
+        main.loop = false;
+        main.playOnAwake = true;
+        return go;
+    }
+
     /// <summary>A UI object: component on a RectTransform root, the rest filled.</summary>
     static GameObject Panel<T>(string name) where T : Component
     {
